The store-and-grid tests repeat the same setup steps almost word for word. Marking a rule changed and saving it, answering the create-folder dialog, and reading the captions under a tree node are each written out inline in several tests. The comments that explain these steps appear only once, and the check that a save cleared the dirty flag is made in only one of the three saves. The tests should state each step once, and every preparatory rule save should confirm that it went through before the test builds on it. No existing assertion may be dropped or weakened.

Three tests in this class save a rule early on so that the store holds it. In the first test the node for "Core rules/Pricing/discount" is selected through Ui.Node and its Tag is cast to RuleDetail. The script is changed, Changed is set to true and w.Navigation.SaveItem() is called. The remove test and the refused-save test do the same for "Core rules/limit": cast the node's Tag, set Changed, call SaveItem. The explanation of why this works sits only in the first test. Ui.Node selects each node on the path, SaveItem acts on that selection, and Changed is forced so the save has a pending change to write. The other two copies are bare.

The create-folder step is duplicated too. The first test and the remove test both contain the same long line, Ui.Answer<frmCreateFolder> around Ui.Menu(w.Tree, "createFolderItem_Click", pricingNode), answered with DialogResult.OK and a FolderName of "Tax". Both then read w.Navigation.FolderInFocus. The remove test also spells out root.Nodes.Cast<TreeNode>().Select(n => n.Text) and pricingNode.Nodes.Cast<TreeNode>().Select(n => n.Text) to compare child captions.

There is a real weakness behind the duplication as well. Only the first test asserts that the rule's Changed flag is false after the save. In the remove test and the refused-save test the rule save is only a precondition, and nothing checks right there that it succeeded. The remove test does assert that Stored(w) contains "core.limit", which partly covers it. The refused-save test checks nothing right after its first save. If that save were refused or skipped, the test would go on to add a copy named limit and expect a "Rule named [limit] already exists in this folder" refusal. Whatever failed would then show up one step later and look like a problem with the duplicate-name check, not with the preparatory save. The first test shows that a successful save clears Changed, so that is a sound thing to check every time.

I want to pull these steps into small static helpers next to Stored. The helpers are SaveRule, CreateFolder, Captions and SaveAndRead. SaveRule takes the window and the already selected node, casts its Tag to RuleDetail, sets Changed, calls SaveItem, asserts Changed is false, and returns the rule. The comment that explains the selection and the forced Changed flag moves onto SaveRule, so it now covers every use instead of one. The Assert.False(rule.Changed) in the first test moves into the helper. That is not a dropped check: the first test still runs it through SaveRule, and the other two tests gain it.

I pass the node rather than a path string on purpose. The first test needs the node afterwards to check that its caption is "discount" with no trailing " *". It also has to edit Script before the save. With the node as the parameter, the first test calls Ui.Node, sets Script on node.Tag, and then calls SaveRule(w, node). The order stays select, edit, set Changed, save, as it is today. The other two tests call SaveRule(w, Ui.Node(w.Tree, "Core rules/limit")). Ui.Node is evaluated before the helper body runs, so the selection still comes before Changed is set and SaveItem is called. I considered an optional callback parameter for the Script edit. That would need a using for System for Action and makes the call harder to read, and a one-line assignment before the call does the same job.

CreateFolder takes the window, the parent node and the name, and wraps the Ui.Answer/Ui.Menu call with DialogResult.OK. I leave reading FolderInFocus to the callers rather than returning it. The tests use the result's ItemName, NewItem, ItemPath, ItemID and Database, and I would rather not fix a declared return type for it in this class. The callers' var tax = w.Navigation.FolderInFocus lines stay, so each test still shows that the new folder is the one in focus. The first test's comment, which says the new folder becomes FolderInFocus, is reworded to name the helper and stays true.

Captions returns parent.Nodes.Cast<TreeNode>().Select(n => n.Text) as an IEnumerable<string>. Assert.Equal(new[] { "Pricing" }, Captions(root)) binds to the same enumerable overload of Assert.Equal as the current inline expression, so the comparison is unchanged. In both places it compares element by element, in tree order.

SaveAndRead calls SaveItem and returns Stored(w). In the first test the Tax save becomes Assert.Contains("name=\"Tax\"", SaveAndRead(w)). The rename save is read into a local that both the Contains for "Duty" and the DoesNotContain for "Tax" use. At the moment that block calls Stored(w) twice, which reads the file twice for two checks on the same save. One read makes it plain that both checks look at the same written text. The file does not change between the two reads, so the result is the same.

An example shows what the new check adds. Take the refused-save test as it runs. The limit rule is selected, Changed becomes true and SaveItem runs. If the save works, Changed becomes false. The new assertion in SaveRule passes, and the test goes on to the copy. The copy's refusal should appear in frmViewItems, copy.Changed stays true, and "core.copy" is absent from the store, exactly as before. If the first save had not gone through, the test today would go straight on with limit.Changed still true. With SaveRule, it stops at Assert.False(rule.Changed) inside the helper, which points at the real step.

The first test behaves the same way in both versions. The discount node is selected and Script is "return 5;". After SaveRule, Stored(w) must contain id="core.discount", >return 5;</rule>, id="customer.discount" and status="CHANGED_RULES". Changed is false (now asserted inside the helper) and the caption is "discount". The order of the store checks and the caption check does not change. Only the Changed check moves earlier, to the moment right after the save, and none of the string checks depend on it.

There are a few edge cases to keep in mind. In the remove test the first call, RemoveItemWithConfirmation("Name", "a", "b") with the set node selected, is left as it is, because it must run before anything is saved. The later Ui.Node(w.Tree, "Core rules/Pricing") for pricingNode must still run before CreateFolder. The folder menu is raised on that node, and Ui.Node's selection is probably what puts Pricing in focus again after the rule removal. The removal of the unsaved Tax folder and the Null check on tax.Database.FindFolder(tax.ItemID) are not touched. The only change there is that the following captions check reads Captions(pricingNode).

The property grid test and the item list test share none of these steps, so I leave them alone. Their grid and clipboard checks have no duplication that these helpers would absorb. Pulling a generic grid-column reader out of a single use would only add indirection.

None of the helpers are used outside this class. They are private statics, like Stored, so nothing else that depends on the class is affected. No new using is needed. IEnumerable<string> comes from System.Collections.Generic, Cast and Select from System.Linq, and TreeNode and DialogResult from System.Windows.Forms, which are all imported already. The resulting tests check everything they checked before, plus a confirmed successful save in the two tests that only used the save as setup.

@@ -28,19 +28,57 @@
             return File.ReadAllText(Ui.Get<string>(w.Store, "_fileName"));
         }
 
+        /// <summary>
+        /// Saves whatever SaveItem currently acts on and returns the store text read back after
+        /// that save, so one reread serves every assert that follows it.
+        /// </summary>
+        static string SaveAndRead(Example.ExampleWindow w)
+        {
+            w.Navigation.SaveItem();
+            return Stored(w);
+        }
+
+        /// <summary>
+        /// Saves the rule behind a node that Ui.Node has just returned. Ui.Node selects each node
+        /// on the path, and SaveItem relies on that selection to act on this rule. Changed is set
+        /// explicitly so that the save has a pending change to write, and a successful save must
+        /// clear it again before the test builds on the stored rule.
+        /// </summary>
+        static RuleDetail SaveRule(Example.ExampleWindow w, TreeNode node)
+        {
+            var rule = (RuleDetail)node.Tag;
+            rule.Changed = true;
+            w.Navigation.SaveItem();
+            Assert.False(rule.Changed);
+            return rule;
+        }
+
+        /// <summary>
+        /// Raises the create-folder menu command on parent and answers the folder dialog with OK
+        /// and the given name. The new folder then becomes FolderInFocus.
+        /// </summary>
+        static void CreateFolder(Example.ExampleWindow w, TreeNode parent, string name)
+        {
+            Ui.Answer<frmCreateFolder>(() => Ui.Menu(w.Tree, "createFolderItem_Click", parent), DialogResult.OK, f => f.FolderName = name);
+        }
+
+        /// <summary>
+        /// Returns the captions of parent's child nodes in tree order.
+        /// </summary>
+        static IEnumerable<string> Captions(TreeNode parent)
+        {
+            return parent.Nodes.Cast<TreeNode>().Select(n => n.Text);
+        }
+
         [Fact]
         public void SaveItem_StoresRuleWithItsOverridesThenNewAndChangedFolders()
         {
             using (var w = Ui.Open())
             {
-                // Ui.Node selects each node on the path, and the test relies on that selection to
-                // make this rule the item SaveItem acts on. Changed is set explicitly so that the
-                // save has a pending change to write.
+                // The script is edited before SaveRule so that the stored rule text can be checked.
                 var node = Ui.Node(w.Tree, "Core rules/Pricing/discount");
-                var rule = (RuleDetail)node.Tag;
-                rule.Script = "return 5;";
-                rule.Changed = true;
-                w.Navigation.SaveItem();
+                ((RuleDetail)node.Tag).Script = "return 5;";
+                SaveRule(w, node);
                 string stored = Stored(w);
                 Assert.Contains("id=\"core.discount\"", stored);
                 Assert.Contains(">return 5;</rule>", stored);
@@ -48,29 +86,28 @@
                 // stored entries carry the CHANGED_RULES status.
                 Assert.Contains("id=\"customer.discount\"", stored);
                 Assert.Contains("status=\"CHANGED_RULES\"", stored);
-                Assert.False(rule.Changed);
-                // After a successful save the dirty flag is cleared and the caption has no
-                // trailing ' *' mark.
+                // After a successful save the dirty flag is cleared, which SaveRule checks, and the
+                // caption has no trailing ' *' mark.
                 Assert.Equal("discount", node.Text);
 
                 var pricingNode = Ui.Node(w.Tree, "Core rules/Pricing");
-                // The folder dialog is answered with OK and the name Tax, and the new folder then
-                // becomes FolderInFocus.
-                Ui.Answer<frmCreateFolder>(() => Ui.Menu(w.Tree, "createFolderItem_Click", pricingNode), DialogResult.OK, f => f.FolderName = "Tax");
+                // CreateFolder answers the folder dialog with OK and the name Tax, and the new
+                // folder then becomes FolderInFocus.
+                CreateFolder(w, pricingNode, "Tax");
                 var tax = w.Navigation.FolderInFocus;
                 Assert.Equal("Tax", tax.ItemName);
-                w.Navigation.SaveItem();
-                Assert.Contains("name=\"Tax\"", Stored(w));
+                Assert.Contains("name=\"Tax\"", SaveAndRead(w));
                 // Once the folder has been saved it is no longer flagged NewItem, so the rename
                 // below is stored as a change to an existing folder.
                 Assert.False(tax.NewItem);
 
                 // Renaming replaces the stored name instead of adding a second entry. ItemPath is
-                // rebuilt with backslashes, from the set name down.
+                // rebuilt with backslashes, from the set name down. Both name checks read the same
+                // text written by the rename's save.
                 tax.ItemName = "Duty";
-                w.Navigation.SaveItem();
-                Assert.Contains("name=\"Duty\"", Stored(w));
-                Assert.DoesNotContain("name=\"Tax\"", Stored(w));
+                string renamed = SaveAndRead(w);
+                Assert.Contains("name=\"Duty\"", renamed);
+                Assert.DoesNotContain("name=\"Tax\"", renamed);
                 Assert.Equal(@"Core rules\Pricing\Duty", tax.ItemPath);
             }
         }
@@ -87,9 +124,7 @@
 
                 // The rule is saved first so that the store holds core.limit. That lets the
                 // removal below be seen deleting the stored entry.
-                var limit = (RuleDetail)Ui.Node(w.Tree, "Core rules/limit").Tag;
-                limit.Changed = true;
-                w.Navigation.SaveItem();
+                var limit = SaveRule(w, Ui.Node(w.Tree, "Core rules/limit"));
                 Assert.Contains("core.limit", Stored(w));
 
                 // The dialog is confirmed with the default OK and keeps the second message line.
@@ -99,18 +134,18 @@
                 Assert.Equal("line two", dialog.Line2);
                 Assert.DoesNotContain("core.limit", Stored(w));
                 Assert.DoesNotContain("core.limit", limit.Parent.ChildItems.Keys);
-                Assert.Equal(new[] { "Pricing" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "Pricing" }, Captions(root));
                 Assert.Equal("Pricing", w.Tree.BaseTree.SelectedNode.Text);
                 Assert.Equal("core.pricing", w.Navigation.FolderInFocus.ItemID);
 
                 var pricingNode = Ui.Node(w.Tree, "Core rules/Pricing");
-                Ui.Answer<frmCreateFolder>(() => Ui.Menu(w.Tree, "createFolderItem_Click", pricingNode), DialogResult.OK, f => f.FolderName = "Tax");
+                CreateFolder(w, pricingNode, "Tax");
                 var tax = w.Navigation.FolderInFocus;
                 // Removing the new, unsaved folder leaves the database unable to find it, and only
                 // the discount rule remains under Pricing.
                 Ui.Answer<frmRemove>(() => w.Navigation.RemoveItemWithConfirmation("Folder", "a", "b"));
                 Assert.Null(tax.Database.FindFolder(tax.ItemID));
-                Assert.Equal(new[] { "discount" }, pricingNode.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "discount" }, Captions(pricingNode));
             }
         }
 
@@ -119,11 +154,9 @@
         {
             using (var w = Ui.Open())
             {
-                var limit = (RuleDetail)Ui.Node(w.Tree, "Core rules/limit").Tag;
-                limit.Changed = true;
                 // limit is saved first so that the store already holds a rule of that name in this
                 // folder.
-                w.Navigation.SaveItem();
+                var limit = SaveRule(w, Ui.Node(w.Tree, "Core rules/limit"));
 
                 // A second rule named limit is added to the same folder. SaveItem lists the
                 // refusal in a frmViewItems dialog instead of writing, and the copy stays Changed
